The falling blade spawned by this controller vanishes abruptly: for three seconds it is fully opaque and fully damaging, and on the frame the timer ends it is gone. This pop is visible whenever the object is still on screen. It also keeps hurting right up to that last frame. I would like it to fade out smoothly over the end of its lifetime. Once the fade begins, it should stop dealing damage through its damage effects. The total lifetime, its movement and the damage values before the fade must stay as they are today.

Right now the lifetime is handled entirely in Update. timerEnd starts at 3f and Update subtracts Time.deltaTime while it is positive. When it reaches zero or below, Update calls DestroyImmediate on the game object. Nothing else changes over that span. The sprite keeps whatever color it was spawned with. The damage effects that Start sets up on myEfc, and on myEfcP when flagHITEmn is true, stay live until the object is gone. So the three seconds end in a hard cut.

The object moves fast. Init gives it a speed of 18.5 on one axis and 7.4 on the other, so it is easy to see it disappear mid-flight if the timer runs out before it leaves the view. Spawn positions come from the callers. The boss controller places it at posX + 3f and mirrors it left, and the Dmk01 controller places it relative to the player's x. Neither of these guarantees that the blade is off screen when the timer ends.

The cleanest fix is to keep the single timer and carve a fade window out of its end. I plan to add a constant FADE_TIME of 0.5f next to the other static readonly values. Once timerEnd drops to FADE_TIME or below (but is still above zero), the sprite's alpha becomes its original alpha times timerEnd / FADE_TIME. The existing destroy branch stays exactly where it is, so the total lifetime is still three seconds. The fade simply covers the last half second of it.

For example, take a frame where timerEnd goes from 0.51 to 0.494 with a delta of 0.016. Today nothing happens on that frame. With the change, that is the first fade frame: the damage colliders switch off and the alpha becomes 0.988 of the original. At timerEnd 0.25 the alpha is half the original. At timerEnd 1.0 nothing differs from today. On the frame timerEnd reaches zero the object is destroyed, as before.

I considered other ways of getting rid of the pop. One is to destroy the object when it leaves the camera instead of on a timer. That would change the lifetime callers currently get, and it needs camera knowledge this class does not have. Another is a coroutine started in Start. But the timer and its decrement already live in Update, and folding the fade into that same branch keeps one source of truth for how long the object has left. It also keeps the file's existing style of frame-driven timers.

The renderers need caching so the fade does not fetch components every frame. Start is the natural place, since it runs before the first Update, and it already does setup for the damage effects. There I take the object's own SpriteRenderer and, if goBody is assigned, goBody's SpriteRenderer. I also record each one's starting alpha. Recording the starting alpha rather than assuming 1 matters: if a prefab ships a semi-transparent body, the fade should go from its own value down to zero, not jump up to opaque first. goBody is already treated as optional elsewhere in the class, so the body renderer stays null-safe. The object's own renderer is assumed present, as the sorting-order code already assumes.

Damage is the second half of the feature. An object that is visibly fading but still hits at full power feels wrong. I only flip one bool, flagFade, and on the first fade frame I disable every Collider2D found under myEfc and myEfcP. Disabling colliders is cheaper and less invasive than calling SetActive(false) on the effect objects. Deactivating them might trigger OnDisable logic in EfcPermCtrl that I would rather not depend on. Collider2D.enabled is a plain Unity switch, and the EfcInfo values built in Start stay untouched, so damage dealt before the fade is identical to today. myEfcP is only initialised when flagHITEmn is true, but it may be assigned in the prefab either way. So the helper takes a GameObject, skips nulls, and disables the colliders whether or not the second effect was initialised. That way neither of them can hit during the fade.

The collider search uses GetComponentsInChildren, which also covers the effect's own GameObject. That way it works whether the hit area sits on the effect root or on a child. This is probably how the effect prefabs are built, but it is worth checking against the actual prefabs that no shared collider lives under these objects in a way that should stay active.

There are a few edge cases. A long hitch can push timerEnd from above FADE_TIME straight to zero or below in one frame. The destroy branch is checked first, so the object just disappears as it does today, without a half-applied fade. The alpha rate is clamped to the 0–1 range, so rounding can never push it above the recorded alpha. The bool guarantees the colliders are disabled once, not every frame. The object keeps moving during the fade because the Rigidbody2D velocity set in Init is left alone. Both Init overloads are untouched, so the mirroring and velocities that callers get from Init(posX, left) and Init(posX, left, flagGnd) are unchanged.

Comments need updating where the change makes them false. The header says the object is removed after three seconds. That is still true, but it should mention the fade and the damage cut-off. The Update summary currently says only that the object destroys itself when the timer reaches zero, so it needs to describe the fade window as well. The Start summary gains a sentence about caching the renderers and their alpha.

The two new helpers, one for alpha and one for collider shutdown, go at the end of the class. They are private, so no caller-facing name changes. The public fields, the constants callers might read, and SetOIL's signature all stay the same.

A test should pin down a few behaviours. The alpha of the object and of goBody is unchanged while timerEnd is above 0.5. It scales linearly to roughly half at 0.25 remaining. The colliders under myEfc and myEfcP are enabled before the window and disabled from the first frame inside it. The object is still destroyed at the same three-second mark. A body prefab with a starting alpha below 1 should fade from that value, not from 1.

@@ -3,6 +3,7 @@
  * called right after instantiation, sets its x position, mirroring and velocity. Start, which
  * Unity runs before the first Update, then sets up one or two damage effects with this object as
  * owner. SetOIL lowers the sprite sorting orders by an amount the caller passes.
+ * During the last FADE_TIME seconds the sprites fade out and the damage effects stop hitting.
  */
 using UnityEngine;
 
@@ -12,6 +13,7 @@
     private static readonly float ROTATION_R = 293f;
     private static readonly float ROTATION_L = 67f;
     private static readonly float DMG_ATK_PL = 25f;
+    private static readonly float FADE_TIME = 0.5f;
 
     // Inspector設定
     public GameObject myEfc;
@@ -24,6 +26,11 @@
     EfcPermCtrl myEPC;
     EfcPermCtrl myEPCP;
     float timerEnd = 3f;
+    SpriteRenderer sRenSelf;
+    SpriteRenderer sRenBody;
+    float alphaSelf = 1f;
+    float alphaBody = 1f;
+    bool flagFade;
 
     /// <summary>
     /// Falls at 18.5 and moves sideways at 7.4 (0.4 × 18.5). Right gives velocity (7.4, -18.5);
@@ -74,9 +81,18 @@
 
     /// <summary>
     /// myEfc uses the Inspector AtkPower. myEfcP is set up only when flagHITEmn is true and uses
-    /// DMG_ATK_PL: 25, or 31.25 with Option.FlagSpecial.
+    /// DMG_ATK_PL: 25, or 31.25 with Option.FlagSpecial. Also caches the sprite renderers of this
+    /// object and goBody together with their starting alpha for the fade-out.
     /// </summary>
     void Start() {
+        sRenSelf = GetComponent<SpriteRenderer>();
+        alphaSelf = sRenSelf.color.a;
+        if (goBody != null) {
+            sRenBody = goBody.GetComponent<SpriteRenderer>();
+            if (sRenBody != null) {
+                alphaBody = sRenBody.color.a;
+            }
+        }
         myEPC = myEfc.GetComponent<EfcPermCtrl>();
         float atkPwr = DMG_ATK_PL;
         EfcData.EfcInfo efcInfo = new EfcData.EfcInfo(EfcData.attribute.slash
@@ -95,12 +111,20 @@
 
     /// <summary>
     /// timerEnd starts at 3 s, and the object destroys itself on the frame it reaches zero.
+    /// Once timerEnd is at or below FADE_TIME, the damage colliders are switched off and the
+    /// sprites fade linearly from their starting alpha to zero.
     /// </summary>
     void Update() {
         if (timerEnd > 0) {
             timerEnd -= Time.deltaTime;
             if (timerEnd <= 0) {
                 DestroyImmediate(gameObject);
+            } else if (timerEnd <= FADE_TIME) {
+                if (!flagFade) {
+                    flagFade = true;
+                    StopDamage();
+                }
+                SetAlphaRate(timerEnd / FADE_TIME);
             }
         }
     }
@@ -119,4 +143,36 @@
             sRenG.sortingOrder -= addCharaG;
         }
     }
+
+    /// <summary>
+    /// Sets the alpha of this sprite and goBody's sprite to their starting alpha times rate.
+    /// </summary>
+    void SetAlphaRate(float rate) {
+        rate = Mathf.Clamp01(rate);
+        Color colSelf = sRenSelf.color;
+        colSelf.a = alphaSelf * rate;
+        sRenSelf.color = colSelf;
+        if (sRenBody != null) {
+            Color colBody = sRenBody.color;
+            colBody.a = alphaBody * rate;
+            sRenBody.color = colBody;
+        }
+    }
+
+    /// <summary>
+    /// Disables every 2D collider under myEfc and myEfcP so the fading object no longer hits.
+    /// </summary>
+    void StopDamage() {
+        DisableColliders(myEfc);
+        DisableColliders(myEfcP);
+    }
+
+    void DisableColliders(GameObject goEfc) {
+        if (goEfc == null) {
+            return;
+        }
+        foreach (var col in goEfc.GetComponentsInChildren<Collider2D>()) {
+            col.enabled = false;
+        }
+    }
 }
